The offline preview tests only look at the device until the network comes back. Nothing checks that the server is still empty while the app is offline. The incomplete-record test would pass even if its record had been sent too early, and it never looks at what the server received. Only one photo is ever attached, so losing or overwriting a second one would go unnoticed. The tests should prove that nothing leaves the device before the network returns, that an incomplete record really arrives, and that every photo is kept and sent. All present checks must stay.

These tests describe a promise with two halves: a crash entered without a network stays on the device, and it goes out once the network returns. The present lines check the second half much better than the first. In the photo test the server's state is fetched only after the local record has reached status 4, so nothing in that test asks the server what it held before then.

The photo test does have an indirect guard. It asserts status 3 before the network returns, and the comment there says the status turns to 4 once the server accepts the record. That is the app's own account of events, though. If the app sent the crash early and failed to update its status, the device would still say 3 and the assertion would be satisfied.

The incomplete record is the weaker case, because its status is 1 both before and after sending. The only evidence of sending is the wait for CrashId to rise above 0, and that wait cannot tell when the id arrived. Suppose the record leaks out while the network is off and gets id 7. Under the present lines the status assertion sees 1, the network comes back, the wait finds 7 > 0 at once, the status is still 1, and the test passes. With a check placed before the network returns, the same run fails on the server's non-empty crash list, and the local id of 7 would fail it as well.

So I want one shared assertion for the offline moment: no crashes on the server, no attachments on the server, and no server id on the single local record. I keep all three because they fail for different reasons. A crash could arrive without its id being written back, and an attachment could be uploaded ahead of its crash. Writing the id condition as the negation of CrashId > 0 mirrors the wait the incomplete test already uses, so I need not assume whether an unsent record holds zero or something else.

For this to work the server's state has to be in hand before the network goes away. I fetch it right after signing in, when the server must already have answered, and keep the reference for the whole test. That relies on the object being live and not a snapshot. I believe it is, since a state object that did not follow the running server would be of little use to these tests, but it is the one assumption about the test host worth confirming.

The second gap is the number of photos. The existing test takes one picture and reads the local attachment with Single, which suits one photo but says nothing about a list. A bug that stored every picture under the same path, or that stopped uploading after the first, would not show. An offline crash with several pictures is an ordinary situation at the roadside, so it deserves its own case.

For two photos, kerb.jpg and verge.jpg, the new case waits for the preview to count "2", then reads the file paths stored for the record. It expects two entries and two distinct paths. The distinctness matters because the photo helper probably supplies the same bytes whatever the name, so comparing contents alone would pass even if both entries pointed at one overwritten file. With two entries sharing a path, the pair compared would be 2 and 1 against the expected 2 and 2, and the test would fail.

After the network returns, that case waits for status 4 and then expects exactly two attachments on the server, each carrying the sent crash's id and the photo's bytes. Reading them right after status 4 means the app must upload all pictures before it marks the record as accepted. I think that is the right demand: a record shown as accepted while a picture is still outstanding would mislead the user. If only the first upload finished, the count would be 1 and the assertion would say so.

The two photo cases share a fairly long lead-in: sign in, drop the network, enter a crash with a casualty, take pictures, save, and wait for the preview's count. I move that into one helper which takes the photo names, instead of copying it. The alternative is to turn the existing test into a parameterised one, but its assertions are written for a single photo and its name says so. Keeping it intact and adding a sibling leaves each failure easy to read.

Inside the helper each picture is awaited before the next is taken, by waiting for ClickedPhotoCount to reach the running total. For one photo that is the same wait for 1 as today, and the preview wait still compares with "1". For two it waits for 1, then 2, and finally for "2". I keep the remark that the count is a string, since comparing it with a number's text looks odd without it. The helper is asynchronous and returns the server's state, so the tasks namespace has to be imported.

The incomplete record also needs its arrival proven on the server's side. Once the local id is positive, I read the single crash the server holds, compare its id with the local CrashId, and expect one vehicle, matching the "1" the preview is awaited for. The comment that treats the server id as the proof of sending then needs rewording, because the proof now comes from the server itself. The status check stays at 1 after that.

What I deliberately leave out is a case with no photo at all, since I have no firm ground for what text the preview shows for zero. I also leave the steps for completing a record as they are. The opening description gets the new expectations, that nothing may arrive early and that every attachment must follow, so it keeps matching what the tests demand.

@@ -1,13 +1,14 @@
 /*
  * Runs the crash preview on top of CrashFlow's sign-in and crash-entry steps and reads the
  * preview's state through its view model. A crash made offline with a photo must show its counts
- * and no validation flags, and must be stored locally with the photo's bytes. Once the network
- * returns, it must be sent with the attachment. A record with an empty mandatory field gets its
- * vehicle card flagged and keeps its status after sending. Notifying stakeholders reaches the
- * server only when online.
+ * and no validation flags, and must be stored locally with the photo's bytes. Nothing may reach
+ * the server before the network returns; then the crash must be sent with every attachment. A
+ * record with an empty mandatory field gets its vehicle card flagged, also waits for the network,
+ * and keeps its status after sending. Notifying stakeholders reaches the server only when online.
  */
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ELVITRO.Software.IMAAPMobile.ViewModels;
 using Host;
 using ImaapServer;
@@ -26,17 +27,41 @@
         /// </summary>
         private static CrashPreviewViewModel Preview => Screen.CurrentPage?.BindingContext as CrashPreviewViewModel;
 
+        /// <summary>
+        /// Signs in, drops the network, enters a crash with a casualty and the named photos, and waits
+        /// for its preview. Returns the server's state, taken while the network was still there.
+        /// </summary>
+        private async Task<ServerState> PreviewOfflineCrash(params string[] photos)
+        {
+            await SignIn();
+            var server = ServerState<ServerState>();
+            Network(false);
+            var attachments = await NewCrash(casualty: true);
+            for (var i = 0; i < photos.Length; i++)
+            {
+                await Attach("Take photo", photos[i]);
+                await Until(() => attachments.ClickedPhotoCount == i + 1);
+            }
+            await Do(() => Screen.Tap("Save & View"));
+            // The counts are strings; this one is reached only after every photo has been counted.
+            await Until(() => Preview?.CrashDetails.NumberOfAttachments == photos.Length.ToString());
+            return server;
+        }
+
+        /// <summary>
+        /// The server holds nothing, and the only local record has no server id yet.
+        /// </summary>
+        private static void AssertNothingSent(ServerState server)
+        {
+            Assert.Empty(server.Crashes.Values);
+            Assert.Empty(server.Attachments.Values);
+            Assert.False(App.Database.GetCrashRecords().Single().CrashId > 0);
+        }
+
         [Fact]
         public void A_crash_saved_offline_is_previewed_and_sent_with_its_photo_when_the_network_returns() => StandIn.Run(async () =>
         {
-            await SignIn();
-            Network(false);
-            var attachments = await NewCrash(casualty: true);
-            await Attach("Take photo", "kerb.jpg");
-            await Until(() => attachments.ClickedPhotoCount == 1);
-            await Do(() => Screen.Tap("Save & View"));
-            // The counts are strings; "1" appears only after the photo has been counted.
-            await Until(() => Preview?.CrashDetails.NumberOfAttachments == "1");
+            var server = await PreviewOfflineCrash("kerb.jpg");
 
             var details = Preview.CrashDetails;
             Assert.Equal(("1", "1"), (details.NumberOfVehicles, details.NumberOfCasualties));
@@ -46,11 +71,11 @@
             Assert.Equal(3, record.Status);
             // The file kept on the device must match the photo byte for byte.
             Assert.Equal(Photo, File.ReadAllBytes(App.Database.GetAttachmentsOfCrash(record.Id).Single().FilePath));
+            AssertNothingSent(server);
 
             Network(true);
             await Until(() => App.Database.GetCrashRecords().Single().Status == 4);
 
-            var server = ServerState<ServerState>();
             var sent = server.Crashes.Values.Single().Arf;
             // The local record's CrashId is the id the server gave the sent crash.
             Assert.Equal(App.Database.GetCrashRecords().Single().CrashId, sent.Id);
@@ -60,9 +85,31 @@
         });
 
         [Fact]
+        public void Every_photo_of_a_crash_saved_offline_is_kept_and_sent() => StandIn.Run(async () =>
+        {
+            var server = await PreviewOfflineCrash("kerb.jpg", "verge.jpg");
+
+            var record = App.Database.GetCrashRecords().Single();
+            var files = App.Database.GetAttachmentsOfCrash(record.Id).Select(a => a.FilePath).ToList();
+            // Both photos have the same bytes, so only separate files show that neither was overwritten.
+            Assert.Equal((2, 2), (files.Count, files.Distinct().Count()));
+            Assert.All(files, file => Assert.Equal(Photo, File.ReadAllBytes(file)));
+            AssertNothingSent(server);
+
+            Network(true);
+            await Until(() => App.Database.GetCrashRecords().Single().Status == 4);
+
+            var sent = server.Crashes.Values.Single().Arf;
+            Assert.Equal(2, server.Attachments.Values.Count());
+            Assert.All(server.Attachments.Values, a => Assert.Equal(sent.Id, a.CrashId));
+            Assert.All(server.Attachments.Values, a => Assert.Equal(Photo, a.Data));
+        });
+
+        [Fact]
         public void A_record_with_an_empty_mandatory_field_shows_its_card_flagged_and_stays_incomplete() => StandIn.Run(async () =>
         {
             await SignIn();
+            var server = ServerState<ServerState>();
             Network(false);
             await ToVehicle();
             await Do(() => Screen.Tap("Save & View"));
@@ -72,11 +119,15 @@
             // Only the vehicle card is flagged; the crash-level flag stays off.
             Assert.True(Preview.CrashDetails.IsValidationVisibleForVehicles);
             Assert.False(Preview.CrashDetails.IsValidationVisible);
+            AssertNothingSent(server);
             Assert.Equal(1, App.Database.GetCrashRecords().Single().Status);
 
             Network(true);
             await Until(() => App.Database.GetCrashRecords().Single().CrashId > 0);
-            // The record is sent, as its server id shows, yet its status stays 1.
+            var sent = server.Crashes.Values.Single().Arf;
+            Assert.Equal(App.Database.GetCrashRecords().Single().CrashId, sent.Id);
+            Assert.Single(sent.Vehicles);
+            // The server holds the record with its vehicle, yet the local status stays 1.
             Assert.Equal(1, App.Database.GetCrashRecords().Single().Status);
         });
 
